When one server answer brings several new item stacks, the bag shows them back to front: the last item of the answer sits first and the first item sits behind the others. A player who has just collected a set of rewards sees them reversed on the item screen until the list is sorted. New stacks from one answer should stand at the front of the bag in the order the answer lists them, still marked as new, and ahead of everything held before. Counts, gains for the reward popups, the login bag and plain count updates must stay as they are.

The bag's list order is what the player sees. The item screen reads `ItemDatas` by index, so the position a stack receives on arrival is its place on screen until something sorts the list. That makes the insertion point a display decision, even though it is taken in `SetRow`.

At present `AddItems` walks the rows from first to last and hands each one to `AddGain`, which calls `SetRow` with `true`. For a stack that is not yet held, `SetRow` sets `IsNew` and runs `ItemDatas.Insert(0, Slot)`. The position is always 0, so every new stack pushes the previous one from the same answer back by one. The rows are read forwards and displayed backwards.

Take a bag that holds only X and an answer with new stacks A, B and C. Today A goes in at 0, then B at 0, then C at 0, and the bag reads C, B, A, X. What I want is A, B, C, X. The gains are recorded as the rows are walked, so the reward popup probably presents A first, which makes the reversed bag look odder still. An answer with a single new stack looks right today and must keep looking the same.

The cause is that `SetRow` knows only whether to add at the front, not what the current answer has already put there. I replace the boolean with a list of the stacks that this answer has added so far. `AddItems` creates it empty and passes it down through `AddGain`. The next new stack goes in at the index equal to the list's size and then joins the list. With the example, A goes in at 0, B at 1 and C at 2, all ahead of X. A later answer starts with its own empty list, so its stacks still land ahead of those from earlier answers.

The tempting shortcut is to walk the rows from last to first and leave the insertion at 0. I reject it because each row holds the stack as it stands after a change, and the count is assigned rather than added. If an answer names the same `item_id` twice, the later row has to win; walking backwards would leave the earlier count in place. Collecting the new stacks aside and putting them in together at the end has a similar trouble, because a second row for the same stack would probably not find the one still waiting.

A plain counter of new stacks comes close, but it goes wrong when a stack is emptied within the answer that brought it. Suppose the bag is empty and the rows are A with count 2, A with count 0, then B with count 1. Today A is inserted and then removed, and B goes in at 0, so the bag ends as just B. A counter that only grows would still say 1 when B arrives, and inserting at 1 into an empty list throws an `ArgumentOutOfRangeException`. With a list of the stacks themselves, emptying A takes it out of both lists, so B goes in at 0 and the result matches today's.

Removal of an older stack needs no special care. If a row empties a stack that was held before the answer, it is not in the list of new ones, so removing it there does nothing and the insertion index stays correct. The new stacks always occupy the first places of the bag while the rows are applied, and that is what makes the list's size a valid index. I put this into a small helper with a comment, since the placement depends on it.

`SetBagage` and `UpdateItems` pass `false` today, which means a stack not yet held is appended and not marked new. They pass `null` instead, and `SetRow` keeps the `ItemDatas.Add(Slot)` branch for that case. The hero promotion screen applies its answer through `UpdateItems`, so its slots do not move. The public signatures do not change, and `AddItem`, which the gacha window uses, takes on the new order because it forwards to `AddItems`.

The arithmetic for gains stays put: a new stack still returns its full count, and a held one still returns the difference between the new count and the old. Only the position of a new stack differs. The comment on `AddItems` speaks of one stack going to the front and says nothing of several, so it should state the order of the rows, and the comment on `SetRow` should explain what the list means.

Tests should pin the A, B, C, X order along with the `IsNew` marks, then a second answer landing ahead of the first. The case of A filled, A emptied and B added deserves its own check, as does a repeated `item_id` where the last count holds. A bag can already be created in a test by adding the component to a fresh `GameObject`, though the item indexes used must exist in the item table.

@@ -63,7 +63,7 @@
 		ItemDatas.Clear();
 		for (int i = 0; i < Rows.Count; ++i)
 		{
-			SetRow(Rows[i], false);
+			SetRow(Rows[i], null);
 		}
 	}
 
@@ -74,23 +74,24 @@
 
 	/// <summary>
 	/// Applies one row or an array of rows and returns how many of each item index were gained,
-	/// for the reward popups. A stack first seen here goes to the front and is marked new; a stack
-	/// that shrank (an item used) adds nothing to the result.
+	/// for the reward popups. Stacks first seen here go to the front of the bag, in the order of the
+	/// rows, and are marked new; a stack that shrank (an item used) adds nothing to the result.
 	/// </summary>
 	public Dictionary<int, int> AddItems(string InItems)
 	{
 		Dictionary<int, int> Gains = new Dictionary<int, int>();
+		List<TGItemData> NewStacks = new List<TGItemData>();
 		JsonData Rows = JsonMapper.ToObject(InItems);
 		if (Rows.IsArray)
 		{
 			for (int i = 0; i < Rows.Count; ++i)
 			{
-				AddGain(Gains, Rows[i]);
+				AddGain(Gains, Rows[i], NewStacks);
 			}
 		}
 		else
 		{
-			AddGain(Gains, Rows);
+			AddGain(Gains, Rows, NewStacks);
 		}
 		return Gains;
 	}
@@ -105,12 +106,12 @@
 		{
 			for (int i = 0; i < Rows.Count; ++i)
 			{
-				SetRow(Rows[i], false);
+				SetRow(Rows[i], null);
 			}
 		}
 		else
 		{
-			SetRow(Rows, false);
+			SetRow(Rows, null);
 		}
 	}
 
@@ -219,9 +220,9 @@
 		return true;
 	}
 
-	private void AddGain(Dictionary<int, int> InGains, JsonData InRow)
-	{
-		int Gain = SetRow(InRow, true);
+	private void AddGain(Dictionary<int, int> InGains, JsonData InRow, List<TGItemData> InNewStacks)
+	{
+		int Gain = SetRow(InRow, InNewStacks);
 		if (Gain > 0)
 		{
 			int ItemIndex = (int)InRow["itemindex"];
@@ -232,10 +233,23 @@
 	}
 
 	/// <summary>
+	/// Marks the stack new and puts it right behind the other new stacks of the same answer.
+	/// InNewStacks always matches the first entries of ItemDatas, so its size is the next place.
+	/// </summary>
+	private void InsertNewStack(TGItemData InSlot, List<TGItemData> InNewStacks)
+	{
+		InSlot.IsNew = true;
+		ItemDatas.Insert(InNewStacks.Count, InSlot);
+		InNewStacks.Add(InSlot);
+	}
+
+	/// <summary>
 	/// Applies one row and returns the change in its stack's count. Rows whose itemindex has no
-	/// table row are skipped.
-	/// </summary>
-	private int SetRow(JsonData InRow, bool InAddToFront)
+	/// table row are skipped. InNewStacks holds the stacks the current answer has put at the front
+	/// so far, and a stack not yet held joins them; when it is null, such a stack is added at the
+	/// end and is not marked new.
+	/// </summary>
+	private int SetRow(JsonData InRow, List<TGItemData> InNewStacks)
 	{
 		long ItemID = (long)InRow["item_id"];
 		int ItemIndex = (int)InRow["itemindex"];
@@ -250,10 +264,9 @@
 				return 0;
 			}
 			Slot = new TGItemData(ItemID, ItemIndex, ItemCount);
-			if (InAddToFront)
-			{
-				Slot.IsNew = true;
-				ItemDatas.Insert(0, Slot);
+			if (InNewStacks != null)
+			{
+				InsertNewStack(Slot, InNewStacks);
 			}
 			else
 			{
@@ -267,6 +280,11 @@
 		if (Slot.ItemCount <= 0)
 		{
 			ItemDatas.Remove(Slot);
+			if (InNewStacks != null)
+			{
+				// Emptied by the answer that may have brought it: the next new stack moves up.
+				InNewStacks.Remove(Slot);
+			}
 		}
 		return Gain;
 	}
